A model can only have one geometry editor at a time, whatever its kind. If a tendon editor is open and the user maps a direct shape from the same model, the shape's geometry is built into the tendon editor's document instead of an editor of its own. We want editors of different kinds to stay open side by side for one model, with each kind still reusing its own open editor. Moving straight from one editor to another should also bring the edits of the one just left into its model, as returning to the model does today.

The limit sits in createGeometryContext. It looks in s_editorInstances under the model document's hash, and the comment above that lookup says outright that two editors for one document are believed impossible. Any valid document found there is accepted, and createModelInFamilyDocument then builds the new geometry into it. Nothing asks whether that document was made by the same kind of editor.

That belief no longer fits the program. TendonEditor and DirectShapeEditor both derive from this class, each with its own suffix and its own data class, and a user can reasonably want both for one model. The second one to be mapped simply takes over the first one's document.

Take a model whose hash is 101, with a tendon editor open whose hash is 7. s_editorInstances holds 101 with the pair of 7 and that document. When a direct shape is mapped, TryGetValue succeeds, the document is valid, and m_familyLocation becomes the tendon file's path. Since the handlers choose the editor type from the path, that document goes on being treated as a tendon editor, so the direct shape's edits probably never reach DirectShapeEditor's update.

With the new lines the same call goes through findOpenEditor. The entry for 101 is still found, but isEditorOfOwnKind compares the end of its path with the direct shape suffix plus .rfa and rejects it. The open documents are then searched, nothing matches, and createFamilyDocument makes a second document, say with hash 8. The entry for 101 now points at 8, while the document with hash 7 stays open and untouched.

If the user then maps tendons again, the entry gives document 8, whose path ends with the wrong suffix. The search over m_app.Documents reaches document 7, its path fits, its stored ModelDocumentHash is 101, and it is returned. The tendon editor is reused, and rememberEditor makes it the model's latest entry. Switching back and forth between the two kinds therefore doesn't pile up new families.

The obvious alternative is to key the dictionary by model hash and suffix together. I decide against it because s_editorInstances is protected and static, so a subclass may read it with the int key it has today, and changing the key type would break such code. Folding the suffix into the int would still compile but would quietly change what the key means. Keeping the field's shape and narrowing its meaning to the editor mapped last is the safer choice.

It also spares me a second registry that has to be kept in step. The open documents already hold what is needed: an editor is recognised by its path, and its stored data names its model. A lookup based on them can't return an editor that has been closed, and the number of open documents is small enough for a plain loop.

The kind test uses the end of the path, not the substring test that the handlers use. A folder or model name may happen to contain another editor's suffix, and here a wrong match would put geometry in the wrong document, which is the very problem being solved. This assumes that editor files are named with the suffix directly followed by .rfa, which has to hold where they are saved. I compare without regard to case because these are file paths.

Two editors side by side also make a new kind of switch ordinary. OnDocumentSwitched returns at once when the document being entered is a family, and an editor is a family. Going from the tendon editor to the direct shape editor and then to the model would push only the direct shape edits, because by then the previous view belongs to the second editor. The tendon edits would wait until that editor is visited again or closed, and the user would be looking at a half-updated model.

So I let the handler continue when the family being entered is itself an editor. The rest of the method already copes: the stored hash 101 differs from the entered document's hash 8, so getRelatedDocument looks up the open model, and the update runs against it or is skipped when the model is closed. Entering any other family still returns early, as it does now. I also considered holding edits back until the model is next entered, but that needs a list of waiting editors and gains little, since the handler already updates a model that isn't the one being entered.

Letting editors through opens one small hole. If the event were ever raised while moving between views of the same editor, the previous and the entered document would be the same, and an update would run for no reason. Until now the family check stopped that case. I compare the two hashes and return when they are equal, which keeps that case quiet whether or not the event is raised for it.

The stored data is now needed in three places: the switch handler, the closing handler and the new search. The first two carry the same steps of finding the type, creating the data object and reading the dictionary. I move them into readEditorData, which makes the same calls in the same order and still hands back null when the editor holds no data. Each handler keeps its own null check and its own use of EditorClass.

Closing needs no new rule. An editor that is closing still records its hash and path first, then pushes its own data to its own model. If the editor that closes is the model's latest entry, the next mapping of another kind finds no entry and falls through to the search of open documents, so an older editor that is still open is found all the same. What I would check by hand is that pushing one kind of edit doesn't replace elements that the other editor still refers to, since that depends on the update methods themselves.

A test needs a running Revit session, so it is probably a scripted manual check. It should map tendons and then a direct shape from one model and expect two editor documents, then map tendons again and expect the first document to be reused. It should change something in both editors, move from the first to the second and on to the model, and expect both changes there. Finally, moving from an editor to an ordinary family should still leave the model alone, and with only one kind in use everything should behave as before.

@@ -1,11 +1,13 @@
 /*
  * Builds a temporary family document where geometry collected from a model document is edited, and
  * pushes edits back to that model. mapToFamilyEditor collects geometry, then createGeometryContext
- * either reuses the editor stored in s_editorInstances under the model document's hash or saves a
- * new hidden .rfa through createFreeFormFamily. activateEditor opens that file in a 3D view and
+ * either reuses the open editor of its own kind that belongs to the model document or saves a
+ * new hidden .rfa through createFreeFormFamily, so editors of different kinds can be open side by
+ * side for one model. activateEditor opens that file in a 3D view and
  * calls registerTendonUpdate, which attaches static event handlers while s_isEditorRegistered is
  * false. Those handlers recognise editor documents by the suffixes registered in s_geoEditors and
- * read the GeometryEditorData stored in the editor. When the user switches back to a model or
+ * read the GeometryEditorData stored in the editor. When the user leaves it for a model or another
+ * editor, or
  * closes an editor, they invoke the editor class's update method by reflection. After an editor
  * closes, its registry entry and file are removed.
  */
@@ -74,9 +76,10 @@
         protected static readonly int s_Id_no = 7;
 
         /// <summary>
-        /// Keyed by the model document's GetHashCode; the value holds the editor document's hash
-        /// and the document itself, so createGeometryContext can reuse one editor per model and
-        /// OnEditorClosed can find the entry by editor hash.
+        /// Keyed by the model document's GetHashCode; the value holds the hash and the document of
+        /// the editor mapped last for that model. Open editors of other kinds for the same model
+        /// are not listed here, findOpenEditor finds them among the open documents. OnEditorClosed
+        /// finds the entry by editor hash.
         /// </summary>
         protected static Dictionary<int, Tuple<int, Document>> s_editorInstances = new Dictionary<int, Tuple<int, Document>>();
         /// <summary>
@@ -203,25 +206,21 @@
         }
 
         /// <summary>
-        /// Looks up an existing editor by the model document's hash. When none exists, or the
-        /// stored document is null or no longer valid, a new family is made. Otherwise the geometry
-        /// is built into the existing editor and its path is reused.
+        /// Looks for an open editor of this kind that belongs to the model document. When none
+        /// exists a new family is made, even if an editor of another kind is open for the model.
+        /// Otherwise the geometry is built into the existing editor and its path is reused.
         /// </summary>
         protected GeometryEditorData createGeometryContext(IMapGeometry map)
         {
-            // we believe we cannot have two editors for the same document
-            if (!s_editorInstances.TryGetValue(m_revitDocument.GetHashCode(), out var instance))
+            // one editor per model and kind
+            m_editorDocument = findOpenEditor();
+
+            if (m_editorDocument == null)
             {
                 return createFamilyDocument(map);
             }
-
-            m_editorDocument = instance.Item2;
-
-            if (m_editorDocument == null || !m_editorDocument.IsValidObject)
-            {
-                return createFamilyDocument(map);
-            }
             var geoData = createModelInFamilyDocument(m_editorDocument, map);
+            rememberEditor(m_editorDocument);
             m_familyLocation = m_editorDocument.PathName;
 
             
@@ -247,9 +246,8 @@
             m_familyLocation = location;
             m_editorDocument = doc;
 
-            // Registers the new editor under the model's hash, replacing a stale entry, so the
-            // next mapping for the same model reuses this document.
-            s_editorInstances[m_revitDocument.GetHashCode()] = Tuple.Create<int, Document>(m_editorDocument.GetHashCode(), m_editorDocument);
+            // Replaces a stale entry or the entry of an editor of another kind, which stays open.
+            rememberEditor(m_editorDocument);
 
 
             return data;
@@ -431,6 +429,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers the document under the model's hash as the editor mapped last, so the next
+        /// mapping for the same model looks at it first.
+        /// </summary>
+        private void rememberEditor(Document editorDoc)
+        {
+            s_editorInstances[m_revitDocument.GetHashCode()] = Tuple.Create<int, Document>(editorDoc.GetHashCode(), editorDoc);
+        }
+
+        /// <summary>
+        /// Compares the end of the path, because editor files are named with the suffix right
+        /// before the extension; a folder or model name containing the suffix does not count.
+        /// </summary>
+        private bool isEditorOfOwnKind(Document editorDoc)
+        {
+            return editorDoc != null && editorDoc.IsValidObject &&
+                editorDoc.PathName.EndsWith(getEditorSufix() + ".rfa", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the open editor of this kind for the model document, or null. The editor mapped
+        /// last is tried first; when it is of another kind, the open documents are searched for an
+        /// editor whose stored data names the model.
+        /// </summary>
+        private Document findOpenEditor()
+        {
+            var modelHash = m_revitDocument.GetHashCode();
+            if (s_editorInstances.TryGetValue(modelHash, out var instance) &&
+                isEditorOfOwnKind(instance.Item2))
+                return instance.Item2;
+
+            foreach (Document docum in m_app.Documents)
+            {
+                if (!isGeometryEditor(docum) || !isEditorOfOwnKind(docum))
+                    continue;
+                var geoData = readEditorData(docum);
+                if (geoData != null && geoData.ModelDocumentHash == modelHash)
+                    return docum;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the data stored in an editor document; the caller checks isGeometryEditor first.
+        /// Returns null when the editor holds no stored data.
+        /// </summary>
+        private static GeometryEditorData readEditorData(Document editorDoc)
+        {
+            var id = getIdentifier(editorDoc);
+            var geoData = Activator.CreateInstance(id.DataType) as GeometryEditorData;
+            var geoDoc = new BrareRio.DBUtils.ProjectDictionaryAccess(editorDoc);
+            geoDoc.deserializeFromDictionary(id.DataKey, out geoData);
+            return geoData;
+        }
 
         /// <summary>
         /// Linear search over the open documents for one whose GetHashCode equals hash; returns
@@ -580,14 +633,15 @@
         }
 
         /// <summary>
-        /// Only a switch into a non-family document whose previous view belonged to an editor leads
-        /// to an update. The stored data names the model by hash; when the document switched to is
-        /// another model, the open documents are searched for the right one, and nothing happens if
-        /// it is closed.
+        /// Only a switch from an editor into a non-family document or into another editor leads to
+        /// an update. The stored data names the model by hash; when the document switched to is
+        /// not that model, the open documents are searched for the right one, and nothing happens
+        /// if it is closed.
         /// </summary>
         private static void OnDocumentSwitched(Document revitDocument)
         {
-            if (revitDocument == null || revitDocument.IsFamilyDocument)
+            if (revitDocument == null ||
+                (revitDocument.IsFamilyDocument && !isGeometryEditor(revitDocument)))
                 return;
 
             // get previous view
@@ -598,11 +652,12 @@
                 return;
 
             var editorDoc = preView.Document;
+            // a change of view inside the same editor is no reason to update the model
+            if (editorDoc.GetHashCode() == revitDocument.GetHashCode())
+                return;
             var id = getIdentifier(editorDoc);
 
-            var geoData = Activator.CreateInstance(id.DataType) as GeometryEditorData;
-            var geoDoc = new BrareRio.DBUtils.ProjectDictionaryAccess(editorDoc);
-            geoDoc.deserializeFromDictionary(id.DataKey, out geoData);
+            var geoData = readEditorData(editorDoc);
             // A null result from the dictionary read means the editor holds no stored data, and
             // the switch is ignored.
             if (geoData == null)
@@ -611,7 +666,7 @@
             // check editor document and model document are actually linked
             if (geoData.ModelDocumentHash != revitDocument.GetHashCode())
             {
-                // we have another model document, so search for editor instances
+                // we have another model or another editor, so search for the linked model
                 revitDocument = getRelatedDocument(revitDocument.Application, geoData.ModelDocumentHash);
                 if (revitDocument == null)
                     return;
@@ -636,9 +691,7 @@
             s_recentlyClosedDocuments[e.DocumentId] = new Tuple<int, string>(e.Document.GetHashCode(), e.Document.PathName);
 
             var id = getIdentifier(e.Document);
-            var geoData = Activator.CreateInstance(id.DataType) as GeometryEditorData;
-            var geoDoc = new BrareRio.DBUtils.ProjectDictionaryAccess(e.Document);
-            geoDoc.deserializeFromDictionary(id.DataKey, out geoData);
+            var geoData = readEditorData(e.Document);
             if (geoData == null)
                 return;
             var modelDoc = getRelatedDocument(e.Document.Application, geoData.ModelDocumentHash);
